When the countdown receives a negative time, meaning there is nothing to show, it still treats it partly as a real second. The dial's angle moves on without the dial turning, and the background goes to its last-seconds sprite. The next countdown can then open with a wrong turn, or none. A negative time should only hide the panel and put the stored countdown value back to 30.

ActiveTimer runs the same path for every time it receives. It stores the time, takes 90 off currentPosZ, wraps it, and picks a background, all before asking whether the time is negative. Only then does the check on countDownTimer decide whether to write the text and start the rotation. A negative time therefore moves the stored angle while timerObject stays where it is, and the two drift apart. It also satisfies the test for 5 or less, so the sprite becomes timerBGs[2] just as the panel is being hidden.

The drift shows up on the next real tick. Say currentPosZ is -90 after a time of 0, and one tick of -1 follows. Today the field goes to -180 with no tween, and a following tick of 30 takes it to -270, so the graphic is sent half a turn away instead of a quarter. With three negative ticks in a row the field passes through -180 and -270 to 0, and the tick of 30 brings it back to -90, where the graphic already rests, so it does not turn at all. With negative times dealt with first, the field stays at -90 in both cases and the tick of 30 sends the graphic to -180, the quarter turn it makes on any other second.

I want the negative case settled at the top of the method, with an early return. Moving just the angle arithmetic inside the existing non-negative branch would cure the turn, but the background would still change, and the value 30 would still serve as a trick to slip past the sound conditions further down. Once negative times leave early, the rest of the method can rely on a time of zero or more: the text and the rotation need no condition, and the closing EnableTimer call no longer has to work out its argument from time.

I keep the assignment of 30 to countDownTimer. The field is public, so something else probably reads it, and after a negative tick it should hold what it holds today. No sound plays for a negative time now, because 30 fails both sound conditions, and none plays with the early return either. Zero stays a real second: it still writes the text, turns the graphic, plays the stop sounds and leaves the panel shown. The sprite change is harmless to look at while the panel is hidden, and the next real tick picks a sprite again anyway, but there is no reason to touch it. The header and the method summary both describe what every tick does, so they have to separate the two cases.

A test should send 0, -1 and 30 and check that the graphic ends a quarter turn from where 0 left it, then repeat that with three negative ticks in the middle. It should also pin that after -1 countDownTimer is 30, the text and background are unchanged and the panel is hidden, and that a time of 0 still shows the panel.

@@ -1,8 +1,9 @@
 /*
  * Shows the betting countdown. While enabled, ActiveTimer is subscribed to the game controller's
- * onTimerTick. Each tick updates the number, turns the timer graphic a further 90 degrees, picks a
- * background by remaining seconds, plays countdown sounds, and shows or hides the panel. Awake
- * resolves references before OnEnable subscribes, and Start hides the panel.
+ * onTimerTick. Each tick of zero or more updates the number, turns the timer graphic a further 90
+ * degrees, picks a background by remaining seconds, plays countdown sounds, and shows the panel. A
+ * negative tick only resets countDownTimer and hides the panel. Awake resolves references before
+ * OnEnable subscribes, and Start hides the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,12 +54,20 @@
         }
 
         /// <summary>
-        /// currentPosZ drops 90 per tick and wraps with %, so after four ticks it returns to 0.
-        /// Backgrounds use index 2 for 5 or less, index 1 for 6 to 10 and index 0 above that. For a
-        /// negative time, the text stays unchanged, countDownTimer is set to 30, which skips both
-        /// sound branches, and the panel is hidden.
+        /// A negative time means there is nothing to show: countDownTimer is set to 30 and the panel
+        /// is hidden, while the text, angle and background stay unchanged and no sound plays.
+        /// For any other time, currentPosZ drops 90 and wraps with %, so after four such ticks it
+        /// returns to 0. Backgrounds use index 2 for 5 or less, index 1 for 6 to 10 and index 0
+        /// above that.
         /// </summary>
         void ActiveTimer(int time) {
+            // Leave before the angle moves, or it would drift away from the graphic's real rotation.
+            if (time < 0) {
+                countDownTimer = 30;
+                EnableTimer(false);
+                return;
+            }
+
             countDownTimer = time;
             currentPosZ -= 90f;
             currentPosZ %= 360;
@@ -71,12 +80,8 @@
                 timerBackgroundImage.sprite = timerBGs[0];
             }
 
-            if (countDownTimer >= 0) {
-                timerTxt.text = countDownTimer.ToString();
-                LeanTween.rotateLocal(timerObject, new Vector3(0, 0, currentPosZ), 0.3f);
-            } else {
-                countDownTimer = 30;
-            }
+            timerTxt.text = countDownTimer.ToString();
+            LeanTween.rotateLocal(timerObject, new Vector3(0, 0, currentPosZ), 0.3f);
 
             // Seconds 5 down to 1 each play a tick sound, and 0 plays the stop sounds instead.
             if (countDownTimer <= 5 && countDownTimer != 0) {
@@ -86,7 +91,7 @@
                 audioManager.PlayUISfx(audioManager.clip.playerStopBetSfx);
             }
 
-            EnableTimer(time >= 0 ? true : false);
+            EnableTimer(true);
         }
 
         private enum TIME_STATE {
